The link between a terrain and its man-hour factors in onshore costing is written out three times: once for labour, once for site preparation productivity and once for construction man-hours. Nothing ties the three together. A terrain added or corrected in one and forgotten in another silently gets the Urban factor there, and the estimate is wrong without any error. We want each terrain's three factor items stated together in one place, so a gap is obvious when reading. Every figure must stay as it is today, including the use of Urban factors for unrecognised terrains.

The three private helpers that find a terrain factor all have the same shape. Each starts with an Urban DataItem, runs a switch over TerrainType with seven cases, and then makes a single GetItem call on whatever item the switch leaves behind. The only real difference between them is the family of items: LabourCostFactor for labour, SteelConstruction_ProductivityFactors for site preparation, and SteelConstruction_ManHourFactors with the _S suffix for construction.

That shape hides a particular kind of mistake. Because the starting value is Urban and the default case only breaks, a terrain missing from one switch is not an error. It reads the Urban item and returns a plausible number. If someone adds an eighth terrain to the labour switch and forgets the construction one, the labour rate is right, the productivity factor is Urban, and nothing in the result says so.

What I want is the terrain as the unit of reading. One row per terrain, holding its labour, site preparation and construction items side by side, means that adding a terrain is one entry. The row type takes all three items in its constructor, so a row with only two of them does not compile. That is a stronger guarantee than the three switches can give, since the compiler has no reason to compare them with one another.

I considered keeping one switch that returns a row, which would also put the three items together. It would still carry a case and a break for each terrain, and would either build a new row on each call or need seven named fields to return. A dictionary filled once in a static readonly field states the same thing as plain data, and the lookup beside it stays tiny. I also considered building the item name from the terrain name, but TerrainType.Mountainous pairs with items ending in Mountains, so the names do not line up, and a misspelt string would fail only at run time.

The three helpers keep their names and parameters and shrink to one GetItem call each. I could drop them and put the lookup straight into the public methods, but the labour one serves both CalculateUnitRatePerManHour and the civils calculation, and the names say at each call which factor is meant. Leaving them also means the public methods need no change in code, only in a few comments.

The fallback has to survive. The present default behaviour is Urban for all three families, so the lookup returns the Urban row when TryGetValue finds nothing. It does that in one place, which also makes the rule visible once where today it is repeated three times. Throwing for an unknown terrain would be stricter and arguably healthier, but it would turn an estimate that completes today into an exception, and that is a separate decision about results which I do not want to slip in here.

Taking a concrete case, a call to CalculateProductivityTerrainFactor with TerrainType.Swamp and sitePreparation true currently reaches the Swamp case of the site preparation switch and reads SteelConstruction_ProductivityFactorsSwamp. With the table, the Swamp row is found and its SitePreparation member is that same item, so the same read happens and the same number is stored in ProductivityTerrainFactor. With the flag false, both forms read SteelConstruction_ManHourFactorsSwamp_S.

For the fallback, suppose a caller passes a value cast from an integer that matches no member, and the Urban labour factor in the database is 1.2. Today the labour switch falls to default, keeps LabourCostFactor_Urban and returns 1.2. Afterwards TryGetValue returns false, the Urban row is picked, its Labour member is LabourCostFactor_Urban, and the result is again 1.2. A base rate of 50 gives 60 from CalculateUnitRatePerManHour either way.

There is one trade in moving from cases to rows. Two identical case labels are a compile error, whereas two rows with the same key compile and then throw when the table is first built, which would make the whole class unusable. I accept that, because such a slip shows on the very first call and cannot produce a wrong figure quietly. The seven keys are distinct today, since they already stand as separate labels in one switch. The other risk is swapping two items inside a row, because all three have the type DataItem; the item names carry their family, and keeping the same order in every row makes a swap easy to spot.

The table is static, so I have to be careful about state. The field is readonly, the row members are readonly, and nothing writes to the dictionary after its initialiser, so concurrent lookups are safe. No database value is kept: the rows hold only the identity of an item, and each factor is still read from the DBReader that the caller passes in. Two different databases in one process therefore keep giving their own factors.

Callers should notice nothing. LngRegasOnshore and ProductionFacility both call CalculateUnitRatePerManHour and multiply their man-hours by CalculateProductivityTerrainFactor, and those signatures, the stored factor fields and the returned numbers all stay put. The number of reads for a factor stays at one as well, since choosing the row touches no database.

Several comments would become false or misleading. The header says the mapping goes through three private switch helpers and that the class holds no state of its own; it should describe the table and say that there is no mutable state. The comment in CalculateProductivityTerrainFactor says the flag picks which table supplies the factor, which would be confusing once there is a single terrain table and the flag really selects an item within a row. The two remarks about getting the factor for the exact terrain also deserve to mention the Urban fallback, because for an unlisted terrain the factor is not exact at all.

A test should pin the mapping itself, because that is the only thing that can go wrong here. For each of the seven terrains it should check which item is requested for labour, for site preparation and for construction, which makes 21 expectations, and then three more for an undefined terrain value, all landing on Urban items. Giving every item a distinct factor in the test data matters, since equal factors would let a swapped pair pass. Whether DBReader can be replaced by a simple fake or needs a small prepared database still has to be checked.

It is also worth asserting that the factor ends up in the right field, ProductivityTerrainFactor for the productivity call and ManHourCostTerrainFactor for the rate calls, because callers may read either the field or the return value. I leave the arithmetic in the public methods alone: the aim is to make the terrain mapping hard to get partly wrong, and mixing in any change of formula would make it harder to show that every figure is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Computes terrain-adjusted man-hour figures for onshore construction costing by reading factors
- * and rates from a DBReader. Each public method maps a TerrainType to a DataItem through one of
- * three private switch helpers, reads that item's value, writes the chosen factor back onto the
- * QCostValue passed in, and returns a number built from it. The class holds no state of its own.
+ * and rates from a DBReader. Each public method looks its TerrainType up in one private table that
+ * lists the factor DataItems of every terrain, reads the item it needs, writes the chosen factor
+ * back onto the QCostValue passed in, and returns a number built from it. The table is filled once
+ * and never changed, so the class holds no mutable state of its own.
  * The only shared state is the QCostValue argument, which callers get back changed, so its
  * ProductivityTerrainFactor or ManHourCostTerrainFactor holds the factor from the last call made
  * with it.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 
@@ -19,6 +21,43 @@
     public static class ManHoursCostBreakdownOnshore
     {
         /*
+         * One row per terrain: labour, site preparation and construction item, in that order.
+         * A new terrain needs a row here and nothing else; without one it gets the Urban row.
+         */
+        private static readonly Dictionary<TerrainType, TerrainFactorItems> FactorItemsByTerrain =
+            new Dictionary<TerrainType, TerrainFactorItems>
+            {
+                { TerrainType.Desert, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Desert,
+                    DataItem.SteelConstruction_ProductivityFactorsDesert,
+                    DataItem.SteelConstruction_ManHourFactorsDesert_S) },
+                { TerrainType.Mountainous, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Mountains,
+                    DataItem.SteelConstruction_ProductivityFactorsMountains,
+                    DataItem.SteelConstruction_ManHourFactorsMountains_S) },
+                { TerrainType.Swamp, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Swamp,
+                    DataItem.SteelConstruction_ProductivityFactorsSwamp,
+                    DataItem.SteelConstruction_ManHourFactorsSwamp_S) },
+                { TerrainType.Jungle, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Jungle,
+                    DataItem.SteelConstruction_ProductivityFactorsJungle,
+                    DataItem.SteelConstruction_ManHourFactorsJungle_S) },
+                { TerrainType.Grassland, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Grassland,
+                    DataItem.SteelConstruction_ProductivityFactorsGrassland,
+                    DataItem.SteelConstruction_ManHourFactorsGrassland_S) },
+                { TerrainType.ArcticTundra, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_ArcticTundra,
+                    DataItem.SteelConstruction_ProductivityFactorsArcticTundra,
+                    DataItem.SteelConstruction_ManHourFactorsArcticTundra_S) },
+                { TerrainType.Urban, new TerrainFactorItems(
+                    DataItem.LabourCostFactor_Urban,
+                    DataItem.SteelConstruction_ProductivityFactorsUrban,
+                    DataItem.SteelConstruction_ManHourFactorsUrban_S) }
+            };
+
+        /*
          * Function for calculating the productivity factor
          * Productivity Factor and Manhour (Productivity) Cost are on TAB 1
          * Currently the productivity terrain factor is 
@@ -28,9 +67,8 @@
             (DBReader CostOnshoreDatabase, QCostValue ConstructionCostValue,
              TerrainType Terrain, bool sitePreparation)
         {
-            // The flag picks which table supplies the factor: true reads the site preparation
-            // productivity items, false the construction man-hour items, both keyed by the same
-            // terrain.
+            // The flag picks which item of the terrain's row supplies the factor: true reads the
+            // site preparation productivity item, false the construction man-hour item.
             if (sitePreparation)
             {
                 // Get corresponding site preparation manhour factor for selected terrain
@@ -63,7 +101,7 @@
             // Base rate for the given civil-cost item, read in man-hours. The terrain factor below
             // only scales it.
             ManHourRate = CostOnshoreDatabase.GetItem(CivilCost, QUnitID.Man_time_Man_hours);
-            // get constructFactor for the exact terrain
+            // Labour factor from the terrain's row, or from the Urban row if it has none.
             ConstructionCostValue.ManHourCostTerrainFactor =
                 GetConstructionLabourFactor(CostOnshoreDatabase, Terrain);
             // The factor is stored on the cost value before use, so the cost value keeps the
@@ -118,7 +156,7 @@
                               / Diameter;
             }
 
-            // get constructFactor for the exact terrain
+            // Labour factor from the terrain's row, or from the Urban row if it has none.
             ConstructionGeneralQCostValue.ManHourCostTerrainFactor =
                 GetConstructionLabourFactor(CostOnshoreDatabase, Terrain);
             // The labour factor is read and stored on the cost value even when the quantity check
@@ -138,43 +176,45 @@
          */
 
         /*
+         * The database items that hold the three man-hour factors of one terrain.
+         */
+        private sealed class TerrainFactorItems
+        {
+            public readonly DataItem Labour;
+            public readonly DataItem SitePreparation;
+            public readonly DataItem Construction;
+
+            public TerrainFactorItems
+                (DataItem labour, DataItem sitePreparation, DataItem construction)
+            {
+                Labour = labour;
+                SitePreparation = sitePreparation;
+                Construction = construction;
+            }
+        }
+
+        /*
+         * Returns the factor items of a given terrain.
+         */
+        private static TerrainFactorItems GetFactorItems(TerrainType Terrain)
+        {
+            TerrainFactorItems items;
+            // The only fallback: a terrain without a row uses the Urban items for all factors.
+            if (!FactorItemsByTerrain.TryGetValue(Terrain, out items))
+            {
+                items = FactorItemsByTerrain[TerrainType.Urban];
+            }
+            return items;
+        }
+
+        /*
          * Returns man-hour (labour) factor relating to a given terrain.
          */
         private static double GetConstructionLabourFactor
             (DBReader CostOnshoreDatabase, TerrainType Terrain)
         {
-            // Urban is the starting value, so a TerrainType that no case below matches reads the
-            // Urban labour factor.
-            var itemId = DataItem.LabourCostFactor_Urban;
-            switch (Terrain)
-            {
-                case TerrainType.Desert:
-                    itemId = DataItem.LabourCostFactor_Desert;
-                    break;
-                case TerrainType.Mountainous:
-                    itemId = DataItem.LabourCostFactor_Mountains;
-                    break;
-                case TerrainType.Swamp:
-                    itemId = DataItem.LabourCostFactor_Swamp;
-                    break;
-                case TerrainType.Jungle:
-                    itemId = DataItem.LabourCostFactor_Jungle;
-                    break;
-                case TerrainType.Grassland:
-                    itemId = DataItem.LabourCostFactor_Grassland;
-                    break;
-                case TerrainType.ArcticTundra:
-                    itemId = DataItem.LabourCostFactor_ArcticTundra;
-                    break;
-                case TerrainType.Urban:
-                    itemId = DataItem.LabourCostFactor_Urban;
-                    break;
-                // Leaves the Urban item chosen above in place.
-                default:
-                    break;
-            }
-            // One database read: the switch only chooses which item to read.
-            return CostOnshoreDatabase.GetItem(itemId);
+            // One database read: the table lookup only chooses which item to read.
+            return CostOnshoreDatabase.GetItem(GetFactorItems(Terrain).Labour);
         }
 
         /*
@@ -183,36 +223,7 @@
         private static double GetSitePreparationManhourFactor
             (DBReader CostOnshoreDatabase, TerrainType Terrain)
         {
-            // The Urban productivity factor is the fallback for any terrain that no case matches.
-            var itemId = DataItem.SteelConstruction_ProductivityFactorsUrban;
-            switch (Terrain)
-            {
-                case TerrainType.Desert:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsDesert;
-                    break;
-                case TerrainType.Mountainous:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsMountains;
-                    break;
-                case TerrainType.Swamp:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsSwamp;
-                    break;
-                case TerrainType.Jungle:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsJungle;
-                    break;
-                case TerrainType.Grassland:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsGrassland;
-                    break;
-                case TerrainType.ArcticTundra:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsArcticTundra;
-                    break;
-                case TerrainType.Urban:
-                    itemId = DataItem.SteelConstruction_ProductivityFactorsUrban;
-                    break;
-                default:
-                    break;
-            }
-            // Reads the chosen site preparation item.
-            return CostOnshoreDatabase.GetItem(itemId);
+            return CostOnshoreDatabase.GetItem(GetFactorItems(Terrain).SitePreparation);
         }
 
         /*
@@ -221,37 +232,7 @@
         private static double GetConstructionManhourFactor
             (DBReader CostOnshoreDatabase, TerrainType Terrain)
         {
-            // Same fallback pattern: terrains that no case matches use the Urban man-hour factor
-            // item.
-            var itemId = DataItem.SteelConstruction_ManHourFactorsUrban_S;
-            switch (Terrain)
-            {
-                case TerrainType.Desert:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsDesert_S;
-                    break;
-                case TerrainType.Mountainous:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsMountains_S;
-                    break;
-                case TerrainType.Swamp:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsSwamp_S;
-                    break;
-                case TerrainType.Jungle:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsJungle_S;
-                    break;
-                case TerrainType.Grassland:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsGrassland_S;
-                    break;
-                case TerrainType.ArcticTundra:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsArcticTundra_S;
-                    break;
-                case TerrainType.Urban:
-                    itemId = DataItem.SteelConstruction_ManHourFactorsUrban_S;
-                    break;
-                default:
-                    break;
-            }
-            // Reads the chosen construction man-hour item.
-            return CostOnshoreDatabase.GetItem(itemId);
+            return CostOnshoreDatabase.GetItem(GetFactorItems(Terrain).Construction);
         }
     }
 }
